Tailoring emulation hides what happened to individual actions of the UI sequence. An action that throws is silently passed over, and so are launch conditions that are ignored or not met, so a result built on a half-failed run looks the same as a clean one. Callers should be able to learn, for each action the emulation reached, how it ended and with which error, even when the run is cancelled or stops early. Also, when CostFinalize itself fails, the exception should say so and carry the cause rather than claim the action was not found. Existing calls must keep working.

The emulation walks the UI sequence and runs each action that needs running inside a try block. Cancellation returns a fixed result, and every other exception lands in a bare catch that only does something when the action is LaunchConditions. For any other action the exception object is not even bound to a variable, so its type and message are gone the moment the handler ends. The caller gets a ProcessingResult that says nothing about it.

That matters because the result is the raw material for a comparison. The wizard step takes the final install level from it and then asks for an analysis of the differences. If a custom action that sets a property fails halfway through, the property probably keeps its old value, and the analysis treats that as a fact about the package. The person reading the outcome has no hint that the emulation is incomplete. I don't want to make such failures fatal, since going on past them is plainly deliberate, but they should be visible.

Launch conditions have the same problem in a milder form. When the flag says to ignore them, or when CheckLaunchConditions returns false, the code takes the same continue. Those are different situations: in one the caller asked for the skip, in the other the package's conditions are not satisfied and the emulation carries on anyway. I keep the behaviour and the short-circuit order as they are, and only tell the two apart in what is recorded, based on the value of ignoreLaunchConditions.

The third spot is the check after the loop. The CostFinalize snapshot stays null in several ways, and the message covers only one of them: it says the action was not found. If CostFinalize is in the sequence and DoAction throws, the catch swallows the exception and the method then reports a missing action. Whoever investigates goes looking at the sequence table for something that is there. The real cause has already been discarded.

For the shape of the feature, I first consider hanging the information on ProcessingResult. The trouble is that the cancel and launch-condition exits return CanceledByUserResult and LaunchConditionsNotPassedResult, which are static members and probably shared instances, so per-run data has no sensible place there. Changing that type is also a wider job than this one. And when the method throws there is no result at all, which is precisely when the record of actions is most useful.

So the caller hands in a collection and the method fills it as it goes. Whatever has been reached is in the collection no matter how the method leaves: normal return, cancellation, failed launch conditions or an exception. The parameter goes last and defaults to null, so the existing call, which passes five positional arguments inside Task.Run, compiles unchanged and gets the same results. A callback would also work, but a list is simpler to inspect after the awaited call finishes, and nothing here needs live progress.

Each entry is a small immutable-looking object with the action name, an outcome and an exception. The outcome is an enum rather than a boolean because there are six distinct endings: executed, not required, launch conditions ignored, launch conditions not met, failed and cancelled. I nest both types in TailoringHandler, since they describe this method's work and the nesting avoids clashing with other type names in the namespace. The constructor is internal, as only the emulation should create entries.

I want exactly one entry per action reached. That decides where the successful outcome is recorded: at the very end of the try block, after the CostFinalize snapshot. If it were recorded straight after DoAction and GetRuntimeProperties then threw, CostFinalize would appear both as executed and as failed. The skip path records before its continue, the two handlers record once each, and an else branch on the outer condition covers actions that do not need to run. That else also avoids calling NeedToExecuteSequenceItem twice, which I would rather not do without checking whether it has side effects.

Take a sequence of LaunchConditions, a custom action SetDefaults that throws a FormatException, and CostFinalize, with launch conditions ignored and all three needing to run. Today the method returns a normal result and the FormatException is lost. With the new code and a list passed in, the result is built the same way, and the list holds three entries: LaunchConditions as ignored, SetDefaults as failed with the FormatException, and CostFinalize as executed. Without a list the caller sees exactly what it sees today.

Now let CostFinalize throw an InstallerException. Today that ends in an InvalidOperationException saying "CostFinalize action was not found!" with no inner exception. Under the new code the handler keeps the exception, and after the loop the method throws an InvalidOperationException saying "CostFinalize action failed!" with the InstallerException inside. The type is the same, so a handler that catches InvalidOperationException still does. This part works whether or not a collection is supplied. A sequence that really lacks the action still gets the old message.

The handler needs a bound exception, so the bare catch becomes a catch of Exception. With the runtime's default wrapping of non-CLS exceptions this catches the same things. The order of handlers stays, so InstallCanceledException is still dealt with first and recorded as cancelled. The case-sensitive LaunchConditions test in the general handler also stays as it is; the failure is recorded before it, so the early exit leaves its reason behind too. The comment there needs a small rewording, because a failure is no longer merely swallowed.

One thing for callers to keep in mind is threading. The collection is filled on whatever thread runs the emulation, and the wizard runs it on a pool thread, so passing a collection bound to UI controls would be a mistake. A plain list read after the await is fine. I also leave clearing to the caller: entries are appended, so a reused list accumulates, and the parameter's documentation says it receives entries.

A test should pin down the single entry per action and its order, the failed entry carrying the same exception instance, and the two launch-condition outcomes being distinct. It should check that a cancelled run still leaves the entries up to and including the cancelled action. For CostFinalize it should cover both messages and the inner exception, with and without a collection. A run without the argument should give the same result as one with it, since recording must never influence the emulation.

@@ -7,6 +7,53 @@
     public class TailoringHandler
     {
         private const string LaunchConditionItemName = "LaunchConditions";
+        private const string CostFinalizeItemName = "CostFinalize";
+
+        /// <summary>
+        /// Describes how the emulation dealt with an action of the UI sequence.
+        /// </summary>
+        public enum ActionOutcome
+        {
+            /// <summary>The action was run without an error.</summary>
+            Executed,
+
+            /// <summary>The action did not need to be run.</summary>
+            NotRequired,
+
+            /// <summary>Launch conditions were skipped on the caller's request.</summary>
+            LaunchConditionsIgnored,
+
+            /// <summary>Launch conditions were checked, not met and skipped.</summary>
+            LaunchConditionsNotMet,
+
+            /// <summary>The action ended with an error.</summary>
+            Failed,
+
+            /// <summary>The installation was canceled during the action.</summary>
+            Canceled
+        }
+
+        /// <summary>
+        /// Action of the UI sequence reached by the emulation, together with its outcome.
+        /// </summary>
+        public sealed class EmulatedAction
+        {
+            internal EmulatedAction(string name, ActionOutcome outcome, Exception error)
+            {
+                Name = name;
+                Outcome = outcome;
+                Error = error;
+            }
+
+            /// <summary>Name of the action in the sequence.</summary>
+            public string Name { get; private set; }
+
+            /// <summary>How the action ended.</summary>
+            public ActionOutcome Outcome { get; private set; }
+
+            /// <summary>Error of a failed or canceled action, otherwise null.</summary>
+            public Exception Error { get; private set; }
+        }
 
         /// <summary>
         /// Executes tailoring (emulation of installations) and returns <see cref="ProcessingResult"/> of emulation.
@@ -16,7 +63,8 @@
         /// <param name="ignoreLaunchConditions">Flag for whether or not to ignore launch conditions.</param>
         /// <param name="writeLogs">Flag for whether or not to write logs.</param>
         /// <param name="mstFilePath">Path to the MST file.</param>
-        public static ProcessingResult ProceedTailoring(string msiPath, IEnumerable<KeyValuePair<string, string>> arguments, bool ignoreLaunchConditions, bool writeLogs, string mstFilePath)
+        /// <param name="emulatedActions">Optional collection which receives one entry per action reached, in sequence order. It is filled on the calling thread, also when the emulation stops early.</param>
+        public static ProcessingResult ProceedTailoring(string msiPath, IEnumerable<KeyValuePair<string, string>> arguments, bool ignoreLaunchConditions, bool writeLogs, string mstFilePath, ICollection<EmulatedAction> emulatedActions = null)
         {
             // The package is disposed on every return path, including the cancel and
             // launch-condition results.
@@ -28,6 +76,7 @@
                 // comparison, which starts from the post-CostFinalize snapshot.
                 List<CapturedPropertyItem> msiRuntimeInitialProperties = package.GetRuntimeProperties();
                 List<CapturedPropertyItem> msiRuntimeAfterCostFinalizeProperties = null;
+                Exception costFinalizeError = null;
                 List<CapturedFeatureItem> msiFeaturesInitial = package.GetFeatures();
                 // Control-bound properties are read before the command-line arguments are applied.
                 List<string> controlProperties = package.GetControlsProperties();
@@ -53,6 +102,10 @@
                                 // skipped, so the emulation goes on either way.
                                 if (ignoreLaunchConditions || package.CheckLaunchConditions() == false)
                                 {
+                                    ActionOutcome skipOutcome = ignoreLaunchConditions
+                                        ? ActionOutcome.LaunchConditionsIgnored
+                                        : ActionOutcome.LaunchConditionsNotMet;
+                                    RecordAction(emulatedActions, item.Action, skipOutcome, null);
                                     continue;
                                 }
                             }
@@ -61,19 +114,30 @@
 
                             // This snapshot is the baseline for later comparisons; if CostFinalize
                             // is never run, the method throws.
-                            if (string.Equals(item.Action, "CostFinalize", StringComparison.OrdinalIgnoreCase))
+                            if (string.Equals(item.Action, CostFinalizeItemName, StringComparison.OrdinalIgnoreCase))
                             {
                                 // save list to compare after analysis
                                 msiRuntimeAfterCostFinalizeProperties = package.GetRuntimeProperties();
                             }
+
+                            // Recorded last, so that a failed snapshot does not count as executed.
+                            RecordAction(emulatedActions, item.Action, ActionOutcome.Executed, null);
                         }
-                        catch (InstallCanceledException)
+                        catch (InstallCanceledException ex)
                         {
+                            RecordAction(emulatedActions, item.Action, ActionOutcome.Canceled, ex);
                             return ProcessingResult.CanceledByUserResult;
                         }
-                        catch
+                        catch (Exception ex)
                         {
-                            // Any other failure is swallowed and the sequence goes on, except for
+                            RecordAction(emulatedActions, item.Action, ActionOutcome.Failed, ex);
+
+                            if (string.Equals(item.Action, CostFinalizeItemName, StringComparison.OrdinalIgnoreCase))
+                            {
+                                costFinalizeError = ex;
+                            }
+
+                            // Any other failure is only recorded and the sequence goes on, except for
                             // LaunchConditions, which ends the emulation. The check here is
                             // case-sensitive, unlike the one above.
                             if (item.Action == LaunchConditionItemName)
@@ -82,11 +146,20 @@
                             }
                         }
                     }
+                    else
+                    {
+                        RecordAction(emulatedActions, item.Action, ActionOutcome.NotRequired, null);
+                    }
                 }
 
                 // emulation ends
                 if (msiRuntimeAfterCostFinalizeProperties == null)
                 {
+                    if (costFinalizeError != null)
+                    {
+                        throw new InvalidOperationException("CostFinalize action failed!", costFinalizeError);
+                    }
+
                     throw new InvalidOperationException("CostFinalize action was not found!");
                 }
 
@@ -101,6 +174,17 @@
         }
 
         /// <summary>
+        /// Adds the outcome of an action to the collection, if the caller asked for it.
+        /// </summary>
+        private static void RecordAction(ICollection<EmulatedAction> emulatedActions, string name, ActionOutcome outcome, Exception error)
+        {
+            if (emulatedActions != null)
+            {
+                emulatedActions.Add(new EmulatedAction(name, outcome, error));
+            }
+        }
+
+        /// <summary>
         /// Gets install level from bunch of properties.
         /// </summary>
         /// <param name="processingResult"><see cref="ProcessingResult"/> to check properties from.</param>
